The company details page reloads its values every time the user comes back to it, but nothing on it says which of them the user has altered. Someone who has worked through several fields has to remember what they touched before moving on, so a mistaken edit is easy to miss. The page should offer, for the name, address, postcode, phone, fax, email and country, a hidden or visible indicator that the value differs from what the page first loaded. The indicator should disappear again when the original value is restored. Displayed texts, warnings and wizard movement should stay as they are.

The page reloads its details on each activation, and the comment above that call gives the reason: values changed while another page was active should appear here. That keeps the texts current, but each reload simply replaces what was shown before. Once the new value is in place, nothing in the view model remembers what it replaced, so the page cannot tell a value the user has just altered from one that has been there all along.

That matters because editing does not happen on this page. The address, for example, is edited by publishing a message that carries addressUpdateModel, and the user returns here afterwards. This page is therefore the natural place to review the whole set before going on, and it is also where an accidental change would be caught, if the page gave any hint that there was one.

What is missing is a reference point, plus something the view can bind to. The reference point I want is the set of values from the first activation. The bindable part can follow a convention that is already here: the warnings are strings that hold ElementHidden or ElementShown, whose values are "Hidden" and "Visible", matching the Visibility member names. If the new markers use the same two strings, the view can treat them just as it treats the warnings, with no converter and no second convention to learn.

I considered deciding this inside the text setters, by comparing the incoming value with the one being replaced. That gives the wrong answer. The first load replaces the empty starting strings, so every filled-in field would count as altered straight away. Worse, a second visit without further edits would compare the new value with itself and drop the mark. The comparison has to be against the first load, not the previous one, so it belongs in one step after the reload has finished.

I also considered holding on to the ICompanyDetails object from the first load and reading its members later. I do not know that the model returns a fresh object each time; it may well return one live record that the update pages write to, in which case the reference would change along with the edits and no difference would ever show. Copying the strings avoids the question, since a string cannot be altered afterwards. The copy is taken from the page's own text properties, so both sides of the comparison come through the same route.

Take a phone number that is "555 0100" on the first visit and "555 0199" when the user returns. With the present lines CompanyPhoneText reads "555 0199" and that is all the page can say. With the new lines the original stays "555 0100", the two strings differ, and CompanyPhoneChangeMarker becomes "Visible". If the user then types "555 0100" back in and returns once more, the strings match and the marker goes back to "Hidden". A fax number left alone through all of this keeps a "Hidden" marker throughout.

The address needs a decision of its own. It is edited as one unit, so a separate marker for each line would suggest a finer choice than the user really has. I give it a single marker that shows when any of the four lines differs from its original. If line 1 goes from "Unit 1" to "Unit 2" and the other three stay put, CompanyAddressChangeMarker is "Visible". Moving a text from line 2 to line 3 also counts, which is right, because the address does read differently. Postcode and country have text properties of their own, so they get markers of their own and stay out of the address comparison.

Blank values are the edge case most likely to cause a false mark. A detail that was never filled in may come back as null, while one that has been through an edit page without any input may come back as an empty string. Both look the same to the user, so IsChanged treats null as string.Empty on both sides. Apart from that the comparison is exact: a change of letter case or an added space counts, because it does change the stored text and a reviewer would want to know.

Timing comes next. The capture must happen after the first reload, since before it the text properties hold only their empty starting values. It must also happen only once, which is what originalDetailsCaptured is for. The flag is set at the end of the capture, after all ten strings are held. The markers are then refreshed on every activation, the first included; on that first pass each original equals its current value, so all seven come out as "Hidden", the same state the fields start in.

This relies on the same view model instance living across visits within one run of the wizard. The activation code already assumes as much, because it revalidates if an advance has been attempted earlier, and that would be pointless on an instance that is new each time. MainWizardDefinition registers the page by type, so the framework probably creates it. Whether it could keep one instance for several separate runs still has to be checked; if it does, the comparison would go back to the very first run, and the capture would need a reset at the start of each one.

I give the marker properties private setters. The warnings can be assigned from outside, but a marker is purely a result of the comparison, and nothing else has a reason to set it. A binding to an element's visibility is one-way by default, so reading is all the view needs. Each setter raises its notification on every assignment, as the neighbouring properties do, which costs seven small notifications per activation and keeps the pattern uniform.

Two comments have to move with the code. The one on the constants says that the warning properties hold these strings, which would leave out the markers, so it now names both. The one on the warning fields says that nothing shows until ValidateData runs. With markers on the page that is too broad, because a marker can be visible without any validation having taken place, so it now speaks of the two warnings only. ValidateData itself needs no change: a marker is information for the user and has no say in whether the wizard may advance.

The view still has to bind to the new properties before a user sees anything, and that is work for the page's markup. Until then the markers are harmless: they are additional members, nothing existing changes its name or type, and the page registration compiles as it does today. I am leaving ICompanyDetailsViewModel alone, because a view normally binds to the object itself and no code needs the markers through the interface yet.

A test should activate the page with a stubbed details model and assert that all seven markers are "Hidden". It should then change one detail in the stub, activate again, and assert that only the matching marker is "Visible", and that a third activation without further change keeps it so. Restoring the value should hide it. Separate cases should cover each of the four address lines driving the one address marker, and null turning into an empty string without any mark. One more case should have the stub mutate and return the same record object every time, since that pins down the reason for copying strings.

@@ -13,8 +13,8 @@
     public class CompanyDetailsViewModel : PageViewModel, ICompanyDetailsViewModel
     {
         /// <summary>
-        /// The warning properties hold one of these two strings, which match the Visibility member
-        /// names Hidden and Visible.
+        /// The warning and change marker properties hold one of these two strings, which match the
+        /// Visibility member names Hidden and Visible.
         /// </summary>
         private const string ElementHidden = "Hidden";
         private const string ElementShown = "Visible";
@@ -37,10 +37,42 @@
         private string companyCountryText = string.Empty;
 
         /// <summary>
-        /// Both warnings start hidden, so nothing shows until ValidateData runs.
+        /// Both warnings start hidden, so neither of them shows until ValidateData runs.
         /// </summary>
         private string companyAddress1Warning = ElementHidden;
         private string companyPostcodeWarning = ElementHidden;
+
+        /// <summary>
+        /// Every change marker starts hidden; UpdateChangeMarkers sets them all on each activation.
+        /// </summary>
+        private string companyNameChangeMarker = ElementHidden;
+        private string companyAddressChangeMarker = ElementHidden;
+        private string companyPostcodeChangeMarker = ElementHidden;
+        private string companyPhoneChangeMarker = ElementHidden;
+        private string companyFaxChangeMarker = ElementHidden;
+        private string companyEmailChangeMarker = ElementHidden;
+        private string companyCountryChangeMarker = ElementHidden;
+
+        /// <summary>
+        /// The details as the first activation loaded them. The strings are copied instead of
+        /// keeping the ICompanyDetails record, so a later update to that record cannot alter them.
+        /// </summary>
+        private string originalCompanyName = string.Empty;
+        private string originalAddressLine1 = string.Empty;
+        private string originalAddressLine2 = string.Empty;
+        private string originalAddressLine3 = string.Empty;
+        private string originalAddressLine4 = string.Empty;
+        private string originalPostcode = string.Empty;
+        private string originalPhone = string.Empty;
+        private string originalFax = string.Empty;
+        private string originalEmail = string.Empty;
+        private string originalCountry = string.Empty;
+
+        /// <summary>
+        /// Set by CaptureOriginalDetails and never reset, so later activations compare with the
+        /// first load and not with the previous one.
+        /// </summary>
+        private bool originalDetailsCaptured;
 
         private readonly ICompanyDetailsModel companyDetailsModel;
         private readonly ICompanyDetailsUpdateModel companyDetailsUpdateModel;
@@ -89,6 +121,14 @@
             // here.
             PopulateCompanyDetails();
 
+            // The first load is the one that every later load is compared with.
+            if (!originalDetailsCaptured)
+            {
+                CaptureOriginalDetails();
+            }
+
+            UpdateChangeMarkers();
+
             // If an advance has been attempted, perform
             // validation (in case the validity has been
             // changed as a result of changes elsewhere).
@@ -145,6 +185,20 @@
            }
        }
        
+       /// <summary>
+       /// The change markers are only set from within this class, as they follow from comparing the
+       /// current texts with the original ones.
+       /// </summary>
+       public string CompanyNameChangeMarker
+       {
+           get { return companyNameChangeMarker; }
+           private set
+           {
+               companyNameChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyNameChangeMarker);
+           }
+       }
+
        public string CompanyAddressText1
        {
            get { return companyAddressText1; }
@@ -185,6 +239,19 @@
            }
        }
 
+       /// <summary>
+       /// One marker covers all four address lines, because they are edited together.
+       /// </summary>
+       public string CompanyAddressChangeMarker
+       {
+           get { return companyAddressChangeMarker; }
+           private set
+           {
+               companyAddressChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyAddressChangeMarker);
+           }
+       }
+
        public string CompanyPostcodeText
        {
            get { return companyPostcodeText; }
@@ -195,6 +262,16 @@
            }
        }
 
+       public string CompanyPostcodeChangeMarker
+       {
+           get { return companyPostcodeChangeMarker; }
+           private set
+           {
+               companyPostcodeChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyPostcodeChangeMarker);
+           }
+       }
+
        public string CompanyPhoneText
        {
            get { return companyPhoneText; }
@@ -205,6 +282,16 @@
            }
        }
 
+       public string CompanyPhoneChangeMarker
+       {
+           get { return companyPhoneChangeMarker; }
+           private set
+           {
+               companyPhoneChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyPhoneChangeMarker);
+           }
+       }
+
        public string CompanyFaxText
        {
            get { return companyFaxText; }
@@ -215,6 +302,16 @@
            }
        }
 
+       public string CompanyFaxChangeMarker
+       {
+           get { return companyFaxChangeMarker; }
+           private set
+           {
+               companyFaxChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyFaxChangeMarker);
+           }
+       }
+
        public string CompanyEmailText
        {
            get { return companyEmailText; }
@@ -225,6 +322,16 @@
            }
        }
 
+       public string CompanyEmailChangeMarker
+       {
+           get { return companyEmailChangeMarker; }
+           private set
+           {
+               companyEmailChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyEmailChangeMarker);
+           }
+       }
+
        public string CompanyCountryText
        {
            get { return companyCountryText; }
@@ -232,6 +339,16 @@
            {
                companyCountryText = value;
                NotifyOfPropertyChange(() => CompanyCountryText);
+           }
+       }
+
+       public string CompanyCountryChangeMarker
+       {
+           get { return companyCountryChangeMarker; }
+           private set
+           {
+               companyCountryChangeMarker = value;
+               NotifyOfPropertyChange(() => CompanyCountryChangeMarker);
            }
        }
 
@@ -316,6 +433,56 @@
        public void SetCompanyAddress()
        {
            EA.Publish(new AddressUpdateWizardMessage(addressUpdateModel));
+       }
+
+       private void CaptureOriginalDetails()
+       {
+           originalCompanyName = CompanyNameText;
+           originalAddressLine1 = CompanyAddressText1;
+           originalAddressLine2 = CompanyAddressText2;
+           originalAddressLine3 = CompanyAddressText3;
+           originalAddressLine4 = CompanyAddressText4;
+           originalPostcode = CompanyPostcodeText;
+           originalPhone = CompanyPhoneText;
+           originalFax = CompanyFaxText;
+           originalEmail = CompanyEmailText;
+           originalCountry = CompanyCountryText;
+
+           originalDetailsCaptured = true;
+       }
+
+       /// <summary>
+       /// Sets every marker, not only those that need showing, so a marker disappears again once
+       /// the original value has been restored.
+       /// </summary>
+       private void UpdateChangeMarkers()
+       {
+           var addressChanged =
+               IsChanged(originalAddressLine1, CompanyAddressText1) ||
+               IsChanged(originalAddressLine2, CompanyAddressText2) ||
+               IsChanged(originalAddressLine3, CompanyAddressText3) ||
+               IsChanged(originalAddressLine4, CompanyAddressText4);
+
+           CompanyNameChangeMarker = MarkerFor(IsChanged(originalCompanyName, CompanyNameText));
+           CompanyAddressChangeMarker = MarkerFor(addressChanged);
+           CompanyPostcodeChangeMarker = MarkerFor(IsChanged(originalPostcode, CompanyPostcodeText));
+           CompanyPhoneChangeMarker = MarkerFor(IsChanged(originalPhone, CompanyPhoneText));
+           CompanyFaxChangeMarker = MarkerFor(IsChanged(originalFax, CompanyFaxText));
+           CompanyEmailChangeMarker = MarkerFor(IsChanged(originalEmail, CompanyEmailText));
+           CompanyCountryChangeMarker = MarkerFor(IsChanged(originalCountry, CompanyCountryText));
+       }
+
+       /// <summary>
+       /// Null and empty look the same on the page, so they count as the same value here.
+       /// </summary>
+       private static bool IsChanged(string original, string current)
+       {
+           return (original ?? string.Empty) != (current ?? string.Empty);
+       }
+
+       private static string MarkerFor(bool changed)
+       {
+           return changed ? ElementShown : ElementHidden;
        }
 
        private bool ValidateData()
